SaveProviderRequest cannot carry a provider's position faithfully. Latitude and longitude are floats, so a geocoder's digits are rounded, and a provider without a geocode looks exactly like one located at 0, 0. Callers should be able to send the position in double precision, state that there is none, and send 0, 0 as a real position; receivers should be able to tell these cases apart. Positions given this new way must be rejected when outside the valid degree ranges. Existing callers, existing readers and messages already exchanged must keep working as they do now, including the float values.

The request takes its position through two constructor parameters, float latitude and float longitude, and exposes it as float members, with Latitude as protobuf field 21. The comment on that member already admits the cost: only about seven significant digits survive. The second cost is quieter. The parameters are not nullable, so a caller with no geocode has to pass something, and 0 for both is the obvious choice. That is also a legitimate coordinate pair, and nothing in the message says which was meant.

A concrete input shows the first problem. A geocoder that answers 41.8781136, -87.6297982 has its values cast to float before they reach the constructor. The nearest floats are about 41.8781128 and -87.6297989, and that is all the receiver can recover. The shift is well under a metre, so I do not want to overstate it, but it means a stored position does not compare equal to the one the geocoder gave unless both values happen to be exactly representable as floats. The absence problem matters more: 0f and 0f mean "unknown" and "at the origin" at once.

The tempting fix is to change the two members from float to double. I rule that out. A protobuf float travels as four bytes and a double as eight, with a different wire type, so reusing field 21 would break any peer that still has the current contract. Making the floats nullable in place is no better: code that reads Latitude into a plain float would stop compiling, and the rounding would remain.

So the floats stay exactly as they are, and the precise values travel beside them. The numbering comment says a new member takes number 28, so I use 28 for ExactLatitude and 29 for ExactLongitude, both double?. A nullable member is left out of the protobuf message when null, yet written when it holds 0, which is precisely the distinction I need. A peer with the older contract skips the unknown numbers and keeps reading the floats.

The DataContract side needs a little care. A plain DataMember on a null double? writes a nil element, so every existing request would gain two elements in its XML. With EmitDefaultValue set to false a null is omitted, while an explicit 0 is still emitted, because the default of double? is null and not 0. Requests built the old way therefore serialize as before in both formats.

For writing, I considered a second 27-argument constructor with double parameters. The comment on the present one already warns that its positional strings are easy to swap, and repeating that list doubles the hazard. A second public constructor could also upset anything that picks the constructor by reflection. A SetGeocode method called after construction is smaller, and it sets the floats and the exact values together so that they start out in agreement. ClearGeocode is its counterpart and is needed because the exact members have private setters: once 0, 0 has been set as a real position, assigning zero floats would not withdraw it.

SetGeocode can check ranges, since nobody calls it yet. Latitude must lie between -90 and 90 and longitude between -180 and 180, with both ends allowed. I write the conditions as negated ranges because NaN fails every comparison and would slip past a test for being below or above a limit. Both checks come before any assignment, so a rejected call leaves the request untouched. This catches a swapped pair only sometimes: -118.24 as a latitude is refused, but -87.6297982 passes. The constructor and the float members get no such check, because values they accept today must stay accepted.

Latitude has a public setter, so someone can assign a new float after SetGeocode and leave the exact value stale. I could make the float setters clear the exact values, but then deserialization would depend on the order in which members arrive. Checking on read is sturdier. GetGeocode uses the exact pair only when both values, cast to float, equal the float members; otherwise the floats win. The same test works on the receiving side, since floats cross the wire unchanged, and it does not care about arrival order.

GetGeocode then has three outcomes. For the example above, after SetGeocode it returns 41.8781136 and -87.6297982 exactly. For a request that only has floats, it returns those floats widened to double, about 41.8781128 and -87.6297989. When there is no matching exact pair and both floats are 0, it returns null. After SetGeocode(0, 0) the exact zeros match the float zeros, so the result is the pair 0, 0 and not null.

That reading of bare zeros is a decision about messages from existing senders. I take them as "no geocode" because a provider at the origin is far less likely than a caller filling in a required argument. It affects only those who call GetGeocode; Latitude and Longitude still report 0. Only both being 0 counts as absent, so a position on the equator with a nonzero longitude is still returned.

On the callers' side, SaveHL7Provider takes this request as its argument and its signature does not change. The implementation behind it probably reads the float members, and it keeps getting the same values until someone switches it to GetGeocode. The service contract tests include this type in a loop over several request types; whether they assert a fixed set of field numbers still has to be checked. The comments also need to follow: the header gives the fields as 1 to 27, and the next free number becomes 30.

Tests should pin the exact pair through a round trip in both serializers, and the same for SetGeocode(0, 0), which must come back as a position. A request built through the constructor with zeros should give null, and one with nonzero floats should give those floats. I would also assert that the bytes of a constructor-built request contain neither field 28 nor 29, that assigning Latitude after SetGeocode makes the floats win, that ClearGeocode after SetGeocode(0, 0) gives null, and that 90 and 180 pass while NaN and 90.1 as a latitude throw and leave the earlier position in place.

@@ -1,9 +1,11 @@
 /*
  * Carries one provider's identifier code, name parts, address parts, geocode, phone, creator and
  * NPI for a save. It is serialized as DataContract members and as protobuf fields 1 to 27,
- * numbered in constructor parameter order.
+ * numbered in constructor parameter order. The optional fields 28 and 29 follow; they hold the
+ * geocode in double precision and are not constructor parameters.
  */
 using ProtoBuf;
+using System;
 using System.Runtime.Serialization;
 
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.Requests.ELR;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Parameters are positional and many are strings, so two swapped arguments compile and land in
     /// each other's fields. Count carefully when adding one, since npi follows createdBy at the
-    /// end.
+    /// end. Passing 0 for both latitude and longitude reads as no geocode; call SetGeocode
+    /// afterwards to send a position in double precision, or to send 0, 0 as a real position.
     /// </summary>
     public SaveProviderRequest(string providerIdentifierCode, string providerLastName, string providerFirstName, string providerMiddleName, string providerNameSuffix, string providerNamePrefix, string providerNameDegree, string providerAddress, string providerAddressLine2, string providerStreetName, int providerAddressStreetType, string providerHouseNumber, string providerAddressUnit, int providerAddressPreDir, int providerAddressPostDir, string providerAddressCity, int providerAddressState, string providerAddressZip, string providerAddressCountry, string georesult, float latitude, float longitude, string providerAreaCode, string providerPhone, string providerPhoneExt, string createdBy, string npi)
     {
@@ -54,8 +57,64 @@
     }
 
     /// <summary>
+    /// Sets the position in double precision. Latitude and Longitude receive the same position
+    /// rounded to float, so a reader that knows only those two still finds it. 0, 0 counts as a
+    /// real position here. A rejected call changes nothing.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// latitude is not within -90 to 90, or longitude is not within -180 to 180.
+    /// </exception>
+    public void SetGeocode(double latitude, double longitude)
+    {
+        // Negated ranges, so that NaN is rejected as well.
+        if (!(latitude >= -90 && latitude <= 90))
+        {
+            throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must be between -90 and 90 degrees.");
+        }
+        if (!(longitude >= -180 && longitude <= 180))
+        {
+            throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must be between -180 and 180 degrees.");
+        }
+
+        Latitude = (float)latitude;
+        Longitude = (float)longitude;
+        ExactLatitude = latitude;
+        ExactLongitude = longitude;
+    }
+
+    /// <summary>
+    /// States that the provider has no geocode. Latitude and Longitude become 0.
+    /// </summary>
+    public void ClearGeocode()
+    {
+        Latitude = 0;
+        Longitude = 0;
+        ExactLatitude = null;
+        ExactLongitude = null;
+    }
+
+    /// <summary>
+    /// Returns the most precise position the request holds, or null when it has none. The exact
+    /// values count only while they still round to Latitude and Longitude, so a float assigned
+    /// after SetGeocode wins. Without exact values, 0 in both floats means no geocode.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetGeocode()
+    {
+        if (ExactLatitude is double exactLatitude && ExactLongitude is double exactLongitude
+            && (float)exactLatitude == Latitude && (float)exactLongitude == Longitude)
+        {
+            return (exactLatitude, exactLongitude);
+        }
+        if (Latitude == 0 && Longitude == 0)
+        {
+            return null;
+        }
+        return (Latitude, Longitude);
+    }
+
+    /// <summary>
     /// Protobuf numbers must not change once messages are exchanged, because a reader maps fields
-    /// by number, not by name; a new member would take number 28.
+    /// by number, not by name; a new member would take number 30.
     /// </summary>
     [DataMember]
     [ProtoMember(1)] public string ProviderIdentifierCode { get; set; }
@@ -108,7 +167,9 @@
     [ProtoMember(20)] public string Georesult { get; set; }
     /// <summary>
     /// Latitude and Longitude are float, so only about seven significant digits survive;
-    /// -87.6297982 comes back near -87.62980.
+    /// -87.6297982 comes back near -87.62980. They stay float because a double has another protobuf
+    /// wire type. GetGeocode gives the unrounded position when the sender supplied one, and tells
+    /// a missing geocode from a position at 0, 0.
     /// </summary>
     [DataMember]
     [ProtoMember(21)] public float Latitude { get; set; }
@@ -129,4 +190,13 @@
     /// </summary>
     [DataMember]
     [ProtoMember(27)] public string NPI { get; set; }
+    /// <summary>
+    /// ExactLatitude and ExactLongitude are set by SetGeocode and the serializers alone, and are
+    /// left out of the message when null. They can be out of step with Latitude and Longitude if
+    /// those are assigned later, so read the position through GetGeocode.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(28)] public double? ExactLatitude { get; private set; }
+    [DataMember(EmitDefaultValue = false)]
+    [ProtoMember(29)] public double? ExactLongitude { get; private set; }
 }
